The automatic authorization checks for updating and inserting MidTokenCadastro records always validate against the same resource name as the MidToken checks. Whoever sets up permissions therefore has no way to treat registration updates or inserts as a resource of their own. Let each of these two checks be told which resource name to validate, both when it is applied as an attribute and when it is run directly from code. Where no name is given, everything must behave exactly as now, including the operation type, the choice of headers and the existing calls.

The two Cadastro Auto checks, one for update and one for insert, end in a call to ValidateAuthorization that takes an operation type, a resource name, a set of headers and false. The operation type differs between them, but the resource name is the same literal in both, ending in MidTokenDS.MidToken. The class comment on the update check says outright that it passes the same resource string as MidTokenUpdateCustomAuthorizationAutoAttribute. That makes the registration checks identical to the token ones as far as the resource is concerned, and nothing on the attribute lets a developer say otherwise.

This is a missing option rather than a wrong answer. The shared name may well be what current permission records rely on, so I do not want to swap the literal for a Cadastro one. I cannot tell from this code whether such a resource is already registered anywhere, and that has to be checked before anyone opts in. The safe shape is a setting whose initial value means the present name.

I put a settable string property, AuthorizationTarget, on both classes. A public read-write string property is a legal named argument on a .NET attribute, so it serves declarative use, and it also works in an object initializer. The second route matters because the domain service builds these attributes itself, with new MidTokenCadastroUpdateCustomAuthorizationAutoAttribute().Authorize(this) and the matching insert call. Those expressions keep compiling, since the implicit parameterless constructor stays and Authorize is not touched.

An extra parameter on Authorize is the other obvious route, but it would serve only direct calls; an attribute placed on an operation could not use it. A constructor argument would cover both, yet it would need a default value or a second, parameterless constructor to keep today's calls valid. I also avoid deriving the name from the class name, because that would change the value for everyone at once. The name AuthorizationTarget is deliberate too: the base AuthorizationAttribute already has a ResourceType property for localized error messages, and something called ResourceName beside it would read as part of that.

The getter returns the stored name, or the shared literal when the stored one is null. Keeping the fallback there, instead of at the ValidateAuthorization call, means that reading the property gives the name the check will really use. Assigning null brings the shared name back. Any other string goes through as given, with no trimming or checking, because this class has no knowledge of which names exist.

Take the update check created with no settings. Under the present lines it passes AuthorizationType.Update and the name ending in MidTokenDS.MidToken; under the new lines AuthorizationTarget is null inside, the getter falls back, and the same two values are passed. Now take the insert check with AuthorizationTarget set to "MidTokenCadastro". Today that does not compile, as there is no such member. With the property in place it passes AuthorizationType.Insert and "MidTokenCadastro", while the headers still come from the resolved service or from GetHttpHeaders and the last argument is still false.

Each class carries its own property, so naming a resource on the update check does nothing to the insert one. A shared base class could remove the repetition, but these checks each stand as a direct subclass of AuthorizationAttribute, and changing the hierarchy for one string is more than the need justifies. Two comments do need care: the update class comment claims the resource string is always the same, and the delete check's comment says it uses the same string as the other Auto checks. Both hold only by default from now on, so I reword them.

A test can pin most of this down without reaching the real permission lookup. On a fresh instance of each class, AuthorizationTarget should equal the shared name; after a custom name is assigned it should return that name; after null it should return the shared name again. Reflecting over a member decorated with the named argument would prove the declarative form. If ValidateAuthorization can be observed in a test setup, it is also worth confirming that the chosen name reaches it together with the right operation type.

@@ -969,8 +969,8 @@
 				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidTokenDSDomainService)) as MidTokenDSDomainService;
 			}
 			
-			// Same resource string and the same service-or-HTTP header choice as the other Auto
-			// checks.
+			// Same resource string as the other Auto checks use by default, and the same
+			// service-or-HTTP header choice.
 			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidTokenDS.MidToken",
 				domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
 		}
@@ -1071,11 +1071,29 @@
 		
 	/// <summary>
 	/// Cadastro Auto update check. It resolves the same MidTokenDSDomainService type and passes the
-	/// same resource string and AuthorizationType.Update as
-	/// MidTokenUpdateCustomAuthorizationAutoAttribute.
+	/// same AuthorizationType.Update as MidTokenUpdateCustomAuthorizationAutoAttribute. The resource
+	/// string is also the same unless AuthorizationTarget names another one.
 	/// </summary>
 	public class MidTokenCadastroUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
+		private System.String _authorizationTarget;
+		/// <summary>
+		/// Resource name this check validates. Until a name is set, or after null is set, it is the
+		/// shared MidToken resource. It can be given as a named attribute argument or in an object
+		/// initializer before calling Authorize.
+		/// </summary>
+		public System.String AuthorizationTarget
+		{
+			get
+			{
+				return this._authorizationTarget ?? "Beltaro.MID6601.BO.MidTokenDS.MidToken";
+			}
+			set
+			{
+				this._authorizationTarget = value;
+			}
+		}
+		
 		/// <summary>
 		/// Per-instance service slot, written only by Authorize.
 		/// </summary>
@@ -1092,7 +1110,7 @@
 				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidTokenDSDomainService)) as MidTokenDSDomainService;
 			}
 			
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidTokenDS.MidToken",
+			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, this.AuthorizationTarget,
 				domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
 		}
 		
@@ -1112,6 +1130,23 @@
 	/// </summary>
 	public class MidTokenCadastroInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
+		private System.String _authorizationTarget;
+		/// <summary>
+		/// Resource name this check validates, set separately from the update check's. Until a name
+		/// is set, or after null is set, it is the shared MidToken resource.
+		/// </summary>
+		public System.String AuthorizationTarget
+		{
+			get
+			{
+				return this._authorizationTarget ?? "Beltaro.MID6601.BO.MidTokenDS.MidToken";
+			}
+			set
+			{
+				this._authorizationTarget = value;
+			}
+		}
+		
 		/// <summary>
 		/// Written only by Authorize, which may set it to null.
 		/// </summary>
@@ -1127,7 +1162,7 @@
 			
 			// Headers come from the resolved service, or from the current HTTP request when none
 			// was resolved.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidTokenDS.MidToken",
+			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, this.AuthorizationTarget,
 				domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
 		}
 
